Test failures that happen on the UI thread are lost or hang the run. If a modal's handler throws, for instance because a check inside it fails, the modal stays open and the unhandled-exception dialog appears. Nothing answers that dialog, so the test never finishes. The same happens when a form's event handler throws during a wait. A test also passes when a modal it prepared for never opens, or when answers it queued for message boxes are never used. Such failures should fail the test with the real cause, and neither case should pass silently.

The harness runs every test on one STA thread. It answers message boxes from a timer that looks at the open forms every 50 milliseconds. When a modal of a registered type appears, it hands that form to the test's action by posting the action through the form's BeginInvoke. That action therefore runs inside the nested message loop that ShowDialog started. It does not run inside the test's own call stack.

This has a cost. If the action throws, and a failed check in a test is exactly such a throw, the exception does not go up through test(). It leaves a window procedure callback. No ThreadException handler is attached, so WinForms probably falls back to its standard unhandled-exception dialog. Watch recognises only forms whose type is named "MessageBoxForm" or is a registered modal type, so it leaves that dialog alone. The form under test is never closed either, because the Close call sits after action(form) in the same lambda and the throw skips it. ShowDialog never returns. The work item never completes. Run blocks on done.Task.GetAwaiter().GetResult() with no timeout at all, so the whole run freezes on one failing assertion.

The same route is taken by any exception thrown in a form's event handler while the test sits in WaitFor. Application.DoEvents dispatches the message, the handler throws, and the same dialog comes up. The watcher tick is also dispatched through the message loop, so a throw inside Watch ends the same way.

I will give the UI thread an exception sink of its own. At the top of the thread, before the watcher timer is created, I call Application.SetUnhandledExceptionMode with UnhandledExceptionMode.CatchException. I also attach a ThreadException handler that adds e.Exception to a new failures list. The order matters. The mode can only be set on a thread before any window handle exists there, and starting a WinForms timer creates one. The single-argument overload applies to the current thread, and ThreadException is tracked per thread, so both belong inside the thread's delegate and not in the static constructor's own body. CatchException rather than the default Automatic means the handler is used even when a debugger is attached. Without it, exceptions would stop in the debugger in one setup and be collected in another.

Collecting the exception is only half of the fix. The modal must still close so that ShowDialog returns and the test can unwind. So the posted lambda in Watch wraps action(form) in try/finally, and the existing "close it if it is still open" check moves into the finally. The exception still leaves the callback after the form is closed, and the new handler records it. I prefer this to catching the exception in the lambda and storing it there. The thread-wide handler covers modal actions, event handlers and timer ticks in one place, so there is only one way failures reach the run.

Then Run has to report what was collected. Today the test runs inside try/finally, and the finally disposes the leftover forms. I replace that with a catch that stores the test's own exception, then dispose the forms, then call a new private method, Finish, with that exception. Finish decides what to throw, in this order. A failure from the message loop comes first. When a modal's check fails, the test afterwards sees a dialog result it did not expect and fails on a later assertion, and that later failure is only a consequence of the first. A single failure is rethrown through ExceptionDispatchInfo, so its original stack trace survives. That needs the System.Runtime.ExceptionServices import. More than one failure is thrown as an AggregateException over the list. Next comes the test's own exception, rethrown the same way, so a test that fails normally reports exactly what it reports today. Only if all of that is clean does Finish check what the test prepared but never used.

Those leftovers are the second gap. OnModal adds to modals, and Watch removes an entry only when a matching modal form actually shows. Answer fills answers, and only a message box that appears takes from it. At the start of the next Run both collections are cleared without a word. Consider a test that calls OnModal for a settings form and then clicks a button that, through a bug, never opens it. Today that test passes, because the assertions inside the action simply never run. With the new check it fails with "Modal forms never opened: " followed by the type's Name and a full stop. In the same way, Answer(DialogResult.Yes, DialogResult.No) followed by a flow that shows only one box leaves No in the queue. Today that is ignored. Now the test fails with "Message box answers never used: No." When both happen, the two sentences are joined with a space into one InvalidOperationException. InvalidOperationException keeps the harness free of any test framework, since the file uses none.

This is stricter, and a test that queued spare answers "just in case" will now fail. That is intended. The queue is positional, so a spare answer means the test's idea of the dialog sequence is wrong. Tests with no modals or answers registered behave exactly as before.

WaitFor also needs to know about failures. Once something has thrown on the loop, the condition it waits for will usually never hold, and waiting out the full ten seconds only delays the report. So each pass checks failures before the timeout and throws an InvalidOperationException saying that the wait ended because something on the message loop threw. That exception is never what the test reports. Finish sees the recorded failure first and rethrows that instead. The timeout behaviour is otherwise unchanged, and its doc comment gets the extra case.

Run also now clears seen and failures along with the other per-test state. The seen set has held every form the watcher ever handled, disposed ones included, for the life of the process. Clearing it per test stops that build-up. It cannot make a form be handled twice, because every open form is disposed before the next test starts. Clearing failures stops a late callback from one test being blamed on the next.

A few edge cases need care. Disposing the leftover forms now happens outside any finally, but it still happens on every path, because the catch takes every exception from test(). If a modal's action throws after it has already closed its form itself, the IsDisposed and Visible checks in the finally skip the Close as before. Disposal can run a form's own cleanup code, and it runs after the collected failures are read by nothing else. Finish reads them after disposal, so anything thrown there on the loop would still need a message pump to be recorded, and I accept that it is not.

The class summary gets one more sentence saying when a test fails, so the contract is written down where the rest of it is described.

Tests of the harness itself should pin down several things. A modal action that throws must produce that same exception from Run, not a hang and not the later assertion's exception. A WaitFor whose condition never holds after an event handler throws must end quickly with the handler's exception. An OnModal that never fires, and a leftover answer, must each fail with the messages above. A clean test must still pass and leave Messages as it is today.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Runs each test's form work on one UI thread, from a fresh copy of the stand-ins' data.
     /// Message boxes are answered from a queue (OK when empty) and their texts recorded; a modal
-    /// form of a given type is handed to the test when it opens.
+    /// form of a given type is handed to the test when it opens. A test fails if anything on the
+    /// message loop throws, if a modal it waits for never opens, or if an answer it queues is never used.
     /// </summary>
     public static class Ui
     {
@@ -22,11 +24,17 @@
         private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private static readonly List<KeyValuePair<Type, Action<Form>>> modals = new List<KeyValuePair<Type, Action<Form>>>();
         private static readonly HashSet<Form> seen = new HashSet<Form>();
+        private static readonly List<Exception> failures = new List<Exception>();
 
         static Ui()
         {
             Thread thread = new Thread(() =>
             {
+                // Without this an exception in an event handler, a timer tick or a modal's action
+                // raises the unhandled-exception dialog, which nothing answers, and the test hangs.
+                // It must come before the timer creates the thread's first window.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (s, e) => failures.Add(e.Exception);
                 System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer { Interval = 50 };
                 watcher.Tick += (s, e) => Watch();
                 watcher.Start();
@@ -62,17 +70,44 @@
                 Messages.Clear();
                 answers.Clear();
                 modals.Clear();
+                seen.Clear();
+                failures.Clear();
+                Exception error = null;
                 try
                 {
                     test();
                 }
-                finally
+                catch (Exception ex)
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                        form.Dispose();
+                    error = ex;
                 }
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    form.Dispose();
+                Finish(error);
             }, done));
             done.Task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Fails the test with what went wrong on the message loop first, since what the test did
+        /// afterwards is only its consequence; then with its own exception; then with the modals
+        /// it waited for that never opened and the answers it queued that were never used.
+        /// </summary>
+        private static void Finish(Exception error)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+            List<string> unmet = new List<string>();
+            if (modals.Count > 0)
+                unmet.Add("Modal forms never opened: " + string.Join(", ", modals.Select(m => m.Key.Name)) + ".");
+            if (answers.Count > 0)
+                unmet.Add("Message box answers never used: " + string.Join(", ", answers) + ".");
+            if (unmet.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", unmet));
         }
 
         public static void Answer(params DialogResult[] results)
@@ -91,13 +126,17 @@
         }
 
         /// <summary>
-        /// Lets the message loop run until the condition holds, or fails after ten seconds.
+        /// Lets the message loop run until the condition holds, or fails after ten seconds or as
+        /// soon as something on the message loop throws.
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!condition())
             {
+                // The run reports the failure itself; waiting out the ten seconds would only delay it.
+                if (failures.Count > 0)
+                    throw new InvalidOperationException("The wait ended because something on the message loop threw.");
                 if (DateTime.Now > end)
                     throw new TimeoutException();
                 Application.DoEvents();
@@ -126,9 +165,17 @@
                 // boxes the action raises are answered too.
                 form.BeginInvoke((Action)(() =>
                 {
-                    action(form);
-                    if (!form.IsDisposed && form.Visible)
-                        form.Close();
+                    // Close the form even when the action throws, so ShowDialog returns and the
+                    // exception reaches the run through the thread's exception handler.
+                    try
+                    {
+                        action(form);
+                    }
+                    finally
+                    {
+                        if (!form.IsDisposed && form.Visible)
+                            form.Close();
+                    }
                 }));
             }
         }
